The caller's identity can only be read while the current request is reachable. Work that continues on another thread, or after the operation has returned, finds no request and gets null for every header value. A caller that sends no connection header also gets a different connection id on each read, even within one request. Let server code take a copy of the identity that stays readable afterwards and gives the same header values. Keep the generated connection id constant for a whole request and carry it into the copy. Asking for a copy outside a request should fail clearly.

Every property here ends in a look at `OperationContext.Current`. `extractMessageHeaderValue` starts from null, asks the current context for the "httpRequest" property and indexes its headers. `extractDBID` does the same walk by itself for the URI header. Both work inside an operation and both quietly come up empty anywhere else.

That silence is the main problem. If an operation starts background work and hands over its login info, the object still exists but the request it leans on may not be reachable from the new thread. `ClientId` becomes null, `AisAuthUserId` becomes null, and the blank check in the user id property turns a real user into -1. Nothing throws, so the work runs as nobody.

The second problem sits in `ConnectionId`. Without a connection header it calls `Guid.NewGuid()` in the getter, so the id belongs to the read and not to the request. Two log entries or two calls that should be tied together by that id cannot be. It also undermines any copy of the identity, because the id in the copy would match nothing that the request itself had used.

I therefore treat the two as one piece of work. `DetachFromRequest` returns another `WcfLoginInfo` that answers from values taken at that moment, and the generated connection id is settled once per request so that the copy and the live object agree. Using the same class matters, because the parsing of the user id, the normalisation of `AisUrl` and the rules for the URI header then apply to both without being written twice.

The obvious alternative is to make every instance read its headers in the constructor. I do not want that. The server creates these objects with `new WcfLoginInfo(lookupAisId)`, and I do not know that this always happens inside the request whose identity is later read. An instance built early, or kept across requests, works today because it looks at the context on each access. Reading early could pin it to nothing, or to the wrong caller. The public constructor keeps its live behaviour and detaching is an explicit step.

Another option is to keep a reference to the `HttpRequestMessageProperty`. That is less code, but it ties the copy to an object that belongs to the message, whose life I do not control. Copying strings avoids the question. I copy only the eleven headers this class reads, so other headers of the request do not travel into long-lived work. Both the properties and the list of copied headers need the names, so each name becomes a constant; the strings themselves do not change, since clients send them.

The copy holds raw header values, not finished ones. The value passes through unescaping when a property is read, and the copy goes down that same path. Take a client id header of "a%2541". The live object gives "a%41" today and still does. The copy stores "a%2541" and also gives "a%41". Had I stored the unescaped text, the copy would unescape it a second time and return "aA". The URI header is a further reason, since `extractDBID` parses it raw.

To make this work, the walk to the header moves into one method, `readRawHeader`. It answers from the stored values when the instance has them, and otherwise does what both places do now. `extractDBID` loses its own walk but keeps its conditions: the second segment must be "a", and a third segment that is not a GUID raises the same `ArgumentException`. Detaching does not parse that header, so a URI of "/a/xyz" does not break it. The exception comes when the database id is read, on the copy just as on the live object.

For the connection id I keep the generated value in `IncomingMessageProperties`, under a key of its own. A field on the instance would be simpler, but it would be wrong in two ways: two instances serving one request would disagree, and an instance that outlives a request would carry the old id into the next one. The message properties belong to exactly the span I need. They are local to the server's handling of the message, so nothing sent by the client or expected by it changes.

With a request that has no connection header, two reads today might give an id beginning 3f2a and then one beginning 91bc. With the new code the first read generates and stores a value, and the second finds it and returns it. A detached copy taken before or after those reads reports the same one. If the header is present, say "abc", every read gives "abc" as before and nothing is generated. Outside any request there is nowhere to keep a value, so the live object still returns a fresh GUID each time.

One corner needs care when detaching. A connection header of "%20" is not blank as raw text, but it is blank once unescaped, and `ConnectionId` treats it as missing. The check in `DetachFromRequest` therefore runs on the unescaped value. Otherwise the copy would store "%20", find it blank on reading, and fall back to generating an id outside the request, which is the very thing I am trying to stop.

Detaching with no current context throws `InvalidOperationException`. Returning an empty copy would recreate the silent loss of identity at the one point where the caller has said that the identity matters. A request that exists but carries no "httpRequest" property is different: the live object gives null headers there, so the copy does too, with a generated connection id. Detaching a copy returns the same instance, because its values never change and it needs no request.

The lookup service goes into the copy as well. The database id falls back to it only when the URI header gives none, and that remains a lookup at reading time, not at detaching time. Doing it early would cost a lookup for work that may never ask. It takes its part in the copy on the assumption that the service can run outside a request, which is probably so but should be checked before background code relies on it. Code that holds the login info only through its interface will probably need a small step to reach the new method.

Tests should run under an `OperationContextScope` with a prepared message. They should pin that two instances in one request without the connection header report one id, that two requests report different ones, and that a copy read after the scope closes matches every value the live object gave inside it. The "%20" connection header, the "a%2541" client id and the malformed URI each deserve a case, as does the exception outside a request. A last check is that every header the class reads is in `identityHeaders`; a forgotten one raises a `KeyNotFoundException` on a copy, which is loud enough to catch.

@@ -2,10 +2,13 @@
  * Reads the caller's identity from HTTP headers of the current WCF request. Every value goes
  * through extractMessageHeaderValue, which takes the header from the "httpRequest" property of
  * OperationContext.Current and URL-unescapes it, and gives null outside a request. AisDbId first
- * parses a GUID from X-VALVIVEX-URI and asks the lookup service only when none is found. Nothing
- * is cached, so each property access reads the headers again.
+ * parses a GUID from X-VALVIVEX-URI and asks the lookup service only when none is found. Header
+ * values are not cached, so each property access reads the headers again. The exception is an
+ * instance made by DetachFromRequest: it answers from its own copy of the headers and needs no
+ * current request.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
@@ -22,11 +25,74 @@
 		/// </summary>
 		private EBookingServer.IAisDbIdLookupService lookupAisId;
 
+		private const string HeaderAisType = "X-VALVIVEX-AISTYPE";
+		private const string HeaderAisUrl = "X-VALVIVEX-AISURL";
+		private const string HeaderClientId = "X-VALVIVEX-CLIENTID";
+		private const string HeaderClientVer = "X-VALVIVEX-CLIENTVER";
+		private const string HeaderAuthUserId = "X-VALVIVEX-AUTHUSERID";
+		private const string HeaderUserId = "X-VALVIVEX-USERID";
+		private const string HeaderConnectionId = "X-VALVIVEX-CON";
+		private const string HeaderUri = "X-VALVIVEX-URI";
+		private const string HeaderCompName = "X-VALVIVEX-COMPNAME";
+		private const string HeaderSoapAction = "SOAPAction";
+		private const string HeaderG2ExtendedInfo = "X-VALVIVEX-G2EXTENDEDINFO";
+
+		// Key in IncomingMessageProperties that holds the connection id generated for the request.
+		private const string GeneratedConnectionIdKey = "WcfLoginInfo.GeneratedConnectionId";
+
+		// Headers copied by DetachFromRequest. Every header this class reads must be listed.
+		private static readonly string[] identityHeaders =
+		{
+			HeaderAisType, HeaderAisUrl, HeaderClientId, HeaderClientVer, HeaderAuthUserId, HeaderUserId,
+			HeaderConnectionId, HeaderUri, HeaderCompName, HeaderSoapAction, HeaderG2ExtendedInfo
+		};
+
+		/// <summary>
+		/// Raw header values of a detached instance; null when the current request is read.
+		/// </summary>
+		private readonly Dictionary<string, string> detachedHeaders;
+
 		public WcfLoginInfo(EBookingServer.IAisDbIdLookupService lookupAisId)
 		{
 			this.lookupAisId = lookupAisId;
 		}
 
+		private WcfLoginInfo(EBookingServer.IAisDbIdLookupService lookupAisId, Dictionary<string, string> detachedHeaders)
+			: this(lookupAisId)
+		{
+			this.detachedHeaders = detachedHeaders;
+		}
+
+		/// <summary>
+		/// Returns a copy of the caller's identity that stays readable on other threads and after
+		/// the request has ended. Throws InvalidOperationException outside a request. A detached
+		/// instance returns itself.
+		/// </summary>
+		public WcfLoginInfo DetachFromRequest()
+		{
+			if (detachedHeaders != null)
+			{
+				return this;
+			}
+			if (OperationContext.Current == null)
+			{
+				throw new InvalidOperationException("Identitu volajícího lze převzít jen během požadavku");
+			}
+
+			// Raw values are stored, because the properties unescape them on reading.
+			var headers = new Dictionary<string, string>();
+			foreach (string key in identityHeaders)
+			{
+				headers[key] = readRawHeader(key);
+			}
+			// Tested after unescaping, the same way as ConnectionId does it.
+			if (string.IsNullOrWhiteSpace(extractMessageHeaderValue(HeaderConnectionId)))
+			{
+				headers[HeaderConnectionId] = getGeneratedConnectionId();
+			}
+			return new WcfLoginInfo(lookupAisId, headers);
+		}
+
 		#region ILoginInfoSide Members
 
 		/// <summary>
@@ -34,7 +100,7 @@
 		/// </summary>
 		public string AisType
 		{
-			get { return extractMessageHeaderValue("X-VALVIVEX-AISTYPE"); }
+			get { return extractMessageHeaderValue(HeaderAisType); }
 		}
 
 		/// <summary>
@@ -43,7 +109,7 @@
 		public string AisUrl
 		{
 			get { string aisUrl = null;
-			aisUrl = extractMessageHeaderValue("X-VALVIVEX-AISURL");
+			aisUrl = extractMessageHeaderValue(HeaderAisUrl);
 			// The raw header is passed through AisUrlNormalizer together with AisType, which may
 			// append a default domain.
 			aisUrl = valvivex.servercore.AisUrlNormalizer.NormalizeAisUrl(this.AisType, aisUrl);
@@ -55,7 +121,7 @@
 		/// </summary>
 		public string ClientId
 		{
-			get { return extractMessageHeaderValue("X-VALVIVEX-CLIENTID"); }
+			get { return extractMessageHeaderValue(HeaderClientId); }
 		}
 
 		/// <summary>
@@ -63,13 +129,13 @@
 		/// </summary>
 		public string ClientVer
 		{
-			get { return extractMessageHeaderValue("X-VALVIVEX-CLIENTVER"); }
+			get { return extractMessageHeaderValue(HeaderClientVer); }
 		}
 
 		/// <summary>
 		/// Ziska identifikator uzivatele (pro autentizaci uzivatele) z hlavicky zpravy
 		/// </summary>
-		public string AisAuthUserId { get { return extractMessageHeaderValue("X-VALVIVEX-AUTHUSERID"); } }
+		public string AisAuthUserId { get { return extractMessageHeaderValue(HeaderAuthUserId); } }
 
 		/// <summary>
 		/// Ziska identifikatr uzivatele v systemech VALVIVEX (mel by byt jednotny celosystemove)
@@ -81,7 +147,7 @@
 				int userId;
 				string aisUserIdStr = null;
 
-				aisUserIdStr = extractMessageHeaderValue("X-VALVIVEX-USERID");
+				aisUserIdStr = extractMessageHeaderValue(HeaderUserId);
 				if (string.IsNullOrWhiteSpace(aisUserIdStr))
 				{
 					userId = -1;
@@ -132,12 +198,12 @@
 		{
 			get
 			{
-				string conId = extractMessageHeaderValue("X-VALVIVEX-CON");
+				string conId = extractMessageHeaderValue(HeaderConnectionId);
 				if (string.IsNullOrWhiteSpace(conId))
 				{
-					// Without the header a fresh 32-hex-digit GUID is generated on every read, so
-					// two reads within one request differ.
-					conId = Guid.NewGuid().ToString("N");
+					// Without the header a 32-hex-digit GUID is generated once per request. Outside
+					// a request every read gives a fresh one.
+					conId = getGeneratedConnectionId();
 				}
 				return conId;
 			}
@@ -148,17 +214,17 @@
 
 		public string CompName
 		{
-			get { return extractMessageHeaderValue("X-VALVIVEX-COMPNAME"); }
+			get { return extractMessageHeaderValue(HeaderCompName); }
 		}
 
 		public string SOAPAction
 		{
-			get { return extractMessageHeaderValue("SOAPAction"); }
+			get { return extractMessageHeaderValue(HeaderSoapAction); }
 		}
 
 		public string G2ExtendedInfo
 		{
-			get { return extractMessageHeaderValue("X-VALVIVEX-G2EXTENDEDINFO"); }
+			get { return extractMessageHeaderValue(HeaderG2ExtendedInfo); }
 		}
 
 		public override string ToString()
@@ -171,40 +237,59 @@
 		private Guid extractDBID()
 		{
 			Guid extractedDBId = Guid.Empty;
+			string dbIdStr = readRawHeader(HeaderUri);
+			if (!string.IsNullOrWhiteSpace(dbIdStr))
+			{
+				var uriParts = dbIdStr.Split('/');
+				// The header must start with a slash: "/a/{guid}/..." splits into "", "a",
+				// "{guid}", .... Another second segment leaves Guid.Empty, while "a"
+				// followed by an unparsable GUID throws.
+				if (uriParts.Length > 2 && "a".Equals(uriParts[1]) && !Guid.TryParse(uriParts[2], out extractedDBId))
+				{
+					throw new ArgumentException("X-VALVIVEX-URI má neočekávaný formát");
+				}
+			}
+			return extractedDBId;
+		}
+
+		private static string getGeneratedConnectionId()
+		{
+			string conId = Guid.NewGuid().ToString("N");
+			if (OperationContext.Current != null)
+			{
+				// Kept with the message, so that all instances serving the request share it.
+				MessageProperties properties = OperationContext.Current.IncomingMessageProperties;
+				object keptId;
+				if (properties.TryGetValue(GeneratedConnectionIdKey, out keptId))
+				{
+					return (string)keptId;
+				}
+				properties.Add(GeneratedConnectionIdKey, conId);
+			}
+			return conId;
+		}
+
+		private string readRawHeader(string key)
+		{
+			if (detachedHeaders != null)
+			{
+				return detachedHeaders[key];
+			}
 			if (OperationContext.Current != null)
 			{
 				object propHolder;
 				if (OperationContext.Current.IncomingMessageProperties.TryGetValue("httpRequest", out propHolder))
 				{
-					string dbIdStr = ((HttpRequestMessageProperty)propHolder).Headers["X-VALVIVEX-URI"];
-					if (!string.IsNullOrWhiteSpace(dbIdStr))
-					{
-						var uriParts = dbIdStr.Split('/');
-						// The header must start with a slash: "/a/{guid}/..." splits into "", "a",
-						// "{guid}", .... Another second segment leaves Guid.Empty, while "a"
-						// followed by an unparsable GUID throws.
-						if (uriParts.Length > 2 && "a".Equals(uriParts[1]) && !Guid.TryParse(uriParts[2], out extractedDBId))
-						{
-							throw new ArgumentException("X-VALVIVEX-URI má neočekávaný formát");
-						}
-					}
-				}
-			}
-			return extractedDBId;
+					return ((HttpRequestMessageProperty)propHolder).Headers[key];
+				}
+			}
+			return null;
 		}
 
 		private string extractMessageHeaderValue(string key)
 		{
-			string theValue = null;
-
-			if (OperationContext.Current != null)
-			{
-				object propHolder;
-				if (OperationContext.Current.IncomingMessageProperties.TryGetValue("httpRequest", out propHolder))
-				{
-					theValue = ((HttpRequestMessageProperty)propHolder).Headers[key];
-				}
-			}
+			string theValue = readRawHeader(key);
+
 			if (!string.IsNullOrWhiteSpace(theValue))
 			{
 				try
